The group conversation in the Scrooge cutscene spells out its six characters separately for input, for the silence check and for clearing dialogue, and its ending exists twice: once for skipping and once for the last script step. Both endings put the scene's state and timer back to 0 but leave the conversation's own progress where it stopped. A second showing of the same scene object therefore never gets past the opening line, or resumes halfway through. Keep the cast and the ending in one place each, and make every showing start from the beginning, with unchanged dialogue and pacing.

The conversation in state 1 depends on two values beyond the usual `state` and `timer`: `talkingState`, the position in the script, and `specialTimer`, the countdown that must reach zero before the script advances. When the scene ends, `state` and `timer` go back to 0, which is what a scene does if it expects to start over. The other two values are left alone in both endings, and that is the actual defect.

Take a showing that runs to the end. `talkingState` is 11 and `specialTimer` is 0, because the silence check only passes with the countdown expired. If the same object plays again, the opening line is queued, and once it ends the check passes immediately. `talkingState` becomes 12, which is beyond the last step, so nothing is queued. On the next call it becomes 13, then 14, and so on. The branch for 11 is never reached, so the script cannot return control to gameplay by itself.

A skip partway through behaves differently but is just as wrong. If the player skips while `talkingState` is 5, the value stays 5. On the next showing the opening line plays and the script then moves to 6, missing the first five steps. With the new code both cases reset `talkingState` to 0 and `specialTimer` to 120, so the first step after the opening line is 1 and the wait before it is the same as on a first showing.

ChapterFive creates a single `ScroogeAppears` object, and AxisOfLiterature2 selects the scene by setting `chapterFiveScenes`. Whether that selection can happen twice for one object still has to be checked. I want the reset anyway, because the existing reset of `state` and `timer` only makes sense if the whole scene is meant to be reusable.

The defect is easy to overlook because the ending is written out twice. `SkipCutscene` and the branch for `talkingState == 11` both add the same idle lines, reset the same two values, switch the chapter to `Chapter.GameState.Game`, unload the content and make the player stand. Adding the missing reset to both copies would work today, but the next change to the ending could easily reach only one of them. I would rather have a single `EndConversation` method that both paths call, with the reset inside it.

The two paths differ in what happens just before the ending. `SkipCutscene` stops the video if there is one and then clears every dialogue queue. The script clears every queue before it advances `talkingState`, so by step 11 the queues are already empty. For that reason `EndConversation` does not clear anything itself. The skip path calls `ClearAllDialogue` first, and the script path has already done so at the top of the block. The idle lines are therefore added once to empty queues in both cases, as they are now.

The same repetition applies to the cast. The six characters are listed in the input chain, again in the long silence condition, and twice more in the clearing code. A character missing from just one of these lists would cause a subtle fault: left out of the silence check, for instance, that character's dialogue could be cleared while it is still being read. I keep the six in one array, `cast`, and let `CurrentSpeaker` and `ClearAllDialogue` walk through it.

The order of the array matters for input. The present chain tests `janitor`, `claire`, `jason`, `ken`, `steve` and `scrooge` in that order, and only the first one talking gets `UpdateInteraction`. The array uses exactly that order and `CurrentSpeaker` returns the first match. If both `claire` and `scrooge` were flagged at once, `claire` would get the input under the present lines and also under the new ones. Clearing currently follows a different order, but each call acts on its own character, so I do not expect the order to matter there.

It is tempting to store the result of `CurrentSpeaker` once and use it for both the input and the silence check. That would be wrong. `UpdateInteraction` is presumably what ends a character's turn, and the present condition reads the `Talking` flags after that call. Reusing the earlier result would delay the script by one `Play` call after every line. So I call `CurrentSpeaker` a second time in the condition, which keeps the pacing as it is; walking six entries twice per frame costs nothing worth worrying about.

I considered going further and turning the whole script into a table of speakers and lines. The steps do not all fit that shape, however, since the last one ends the scene instead of queueing a line. The table would need special entries for such steps, and the dialogue text would all have to move without fixing anything. The `if` sequence on `talkingState` reads well enough once its last branch is one call, so I leave the other steps alone.

Another option is to reset the progress when state 1 begins, beside the opening line. That would repair a second showing as well, but it would split the reset between two states. Putting it next to `state = 0` and `timer = 0` means that everything describing the scene's progress is restored together. The starting value of 120 is then needed both by the field initialiser and by the ending, so I give it a name, `OpeningWait`, to keep the two from drifting apart.

The array can only be filled after the characters have been looked up, so it is assigned right after `steve`, the last lookup on the first frame of state 0. A skip before that frame fails on the unassigned `jason` field today, and it would fail on the unassigned `cast` in the same way. I do not try to change what such an early skip does. On a second showing the lookups run again and the array is rebuilt, so it cannot hold stale characters if the table has been refilled in the meantime.

One thing I deliberately leave as it is concerns the `Talking` flag. `SkipCutscene` never sets it to false itself, so a skip in the middle of a line relies on `ClearDialogue` or on the gameplay code to deal with the flag. Which of them does so still has to be checked. The new code calls the same `ClearDialogue` on the same six characters, so this case behaves as it does now.

A test should play the scene to the end twice on one object and require that the second showing queues step 1 after its opening line and reaches gameplay again. A second test should skip during step 5, start the scene again and require the same full sequence. Both should also compare the idle lines left after a skip with those left after step 11, and check that with two characters flagged as talking, only the one earlier in `cast` receives input.

@@ -27,7 +27,17 @@
 		/// script can advance. It starts at 120, so the first step waits after Jason's opening
 		/// line, and step 7 sets it back to 120 so the rumble plays out before the next line.
 		/// </summary>
-		int specialTimer = 120;
+		int specialTimer = OpeningWait;
+		/// <summary>
+		/// Starting value of specialTimer. EndConversation puts it back, so a second showing waits
+		/// as long after the opening line as the first one does.
+		/// </summary>
+		const int OpeningWait = 120;
+		/// <summary>
+		/// All six speakers, filled in on the first frame of state 0. The order decides who gets
+		/// input when several Talking flags are set at once: the earliest entry wins.
+		/// </summary>
+		NPC[] cast;
 		/// <summary>
 		/// Script position in state 1: 0 until the opening line ends, then incremented each time
 		/// everyone is silent and matched against 1 to 11 to queue the next speaker.
@@ -61,12 +71,33 @@
 			if (videoPlayer != null) {
 				videoPlayer.Stop();
 			}
-			jason.ClearDialogue();
-			claire.ClearDialogue();
-			ken.ClearDialogue();
-			steve.ClearDialogue();
-			scrooge.ClearDialogue();
-			janitor.ClearDialogue();
+			ClearAllDialogue();
+			EndConversation();
+		}
+		/// <summary>
+		/// Returns the first member of cast whose Talking flag is set, or null when everyone is
+		/// silent.
+		/// </summary>
+		NPC CurrentSpeaker() {
+			foreach(NPC npc in cast) {
+				if(npc.Talking) { return npc; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Empties the dialogue queue of every member of cast.
+		/// </summary>
+		void ClearAllDialogue() {
+			foreach(NPC npc in cast) {
+				npc.ClearDialogue();
+			}
+		}
+		/// <summary>
+		/// The one ending of the scene, shared by SkipCutscene and the last script step. Adds the
+		/// idle lines, resets the scene's progress and returns to gameplay. It does not clear the
+		/// dialogue queues, so callers must have done that first.
+		/// </summary>
+		void EndConversation() {
 			scrooge.Dialogue.Add("Bah! Ghosts!");
 			jason.Dialogue.Add("Seeking the truth takes you to some strange places... but someone has to do it.");
 			ken.Dialogue.Add("This is great footage. How'd you get in here, anyway?");
@@ -75,6 +106,10 @@
 
 			state = 0;
 			timer = 0;
+			// The script position and its countdown start over too; otherwise a second showing
+			// would resume where this one stopped, or step past 11 and never end.
+			talkingState = 0;
+			specialTimer = OpeningWait;
 			game.CurrentChapter.state = Chapter.GameState.Game;
 			// UnloadContent disposes the video player created in LoadContent.
 			UnloadContent();
@@ -103,6 +138,7 @@
 					ken = game.ChapterFive.NPCs["Ken"];
 					scrooge = game.ChapterFive.NPCs["Scrooge"];
 					steve = game.ChapterFive.NPCs["Steve"];
+					cast = new NPC[] { janitor, claire, jason, ken, steve, scrooge };
 					scrooge.MapName = game.CurrentChapter.CurrentMap.MapName;
 					jason.MapName = game.CurrentChapter.CurrentMap.MapName;
 					ken.MapName = game.CurrentChapter.CurrentMap.MapName;
@@ -135,13 +171,10 @@
 				player.CutsceneUpdate();
 				camera.StartUpdate(camFollow, game, game.CurrentChapter.CurrentMap);
 
-				// Only the first talking NPC in this fixed order receives input, so a single
+				// Only the first talking NPC in cast order receives input, so a single
 				// dialogue box advances per frame even if several flags are set.
-				if(janitor.Talking) { janitor.UpdateInteraction(); } else if(claire.Talking) { claire.UpdateInteraction(); } else if(jason.Talking) { jason.UpdateInteraction(); } else if(ken.Talking) {
-					ken.UpdateInteraction();
-				} else if(steve.Talking) { steve.UpdateInteraction(); } else if(scrooge.Talking) {
-					scrooge.UpdateInteraction();
-				}
+				NPC speaker = CurrentSpeaker();
+				if(speaker != null) { speaker.UpdateInteraction(); }
 
 
 				if(specialTimer > 0) { specialTimer--; }
@@ -150,13 +183,9 @@
 				// queue is cleared, then talkingState advances and the matching step starts.
 				// Example: step 7 only shakes the camera and sets specialTimer to 120, with nobody
 				// talking, so step 8 begins 120 Play calls later.
-				if(!scrooge.Talking && !steve.Talking && !ken.Talking && !claire.Talking && !jason.Talking && !janitor.Talking && specialTimer <= 0) {
-					jason.ClearDialogue();
-					claire.ClearDialogue();
-					ken.ClearDialogue();
-					steve.ClearDialogue();
-					scrooge.ClearDialogue();
-					janitor.ClearDialogue();
+				// The speaker is looked up again because UpdateInteraction may have ended the line.
+				if(CurrentSpeaker() == null && specialTimer <= 0) {
+					ClearAllDialogue();
 					talkingState++;
 					if(talkingState == 1) {
 						scrooge.Talking = true;
@@ -205,22 +234,10 @@
 						scrooge.Dialogue.Add("Ratings! Humbug! There are ghosts that need eliminating.");
 						scrooge.Talking = true;
 					}
-					// Last step: the idle lines set here stay with the NPCs after the cutscene,
-					// state and timer go back to 0, and control returns to gameplay.
+					// Last step: the queues are already empty here, so EndConversation only has to
+					// leave the idle lines behind, reset the scene and return to gameplay.
 					if(talkingState == 11) {
-						scrooge.Dialogue.Add("Bah! Ghosts!");
-						jason.Dialogue.Add("Seeking the truth takes you to some strange places... but someone has to do it.");
-						ken.Dialogue.Add("This is great footage. How'd you get in here, anyway?");
-						steve.Dialogue.Add("W-what is going ON? What was that room? And that giant skull thing? Holy shit!");
-						claire.Dialogue.Add("I sense much suffering and despair in your immediate future.");
-
-						state = 0;
-						timer = 0;
-						game.CurrentChapter.state = Chapter.GameState.Game;
-						UnloadContent();
-						player.playerState = Player.PlayerState.standing;
-
-
+						EndConversation();
 					}
 				}
 
